When the grid's data type converter is given text, it understands only framework type names. "Int32" and "System.Int32" work, but "int", "bool" or "float" quietly come back as no type at all, although these are the words C# developers write every day. Please let the converter accept the C# keywords for the built-in types wherever it takes a short framework name today, arrays such as "byte[]" included. Keywords should match exactly as C# spells them. Every name that resolves today must keep giving the same type, and unknown names should still give null.

The string branch of ConvertFrom has one rule of its own. If the text contains no dot, it puts "System." in front, and then it hands the result to Type.GetType. That is enough for "Int32", which becomes "System.Int32". It is not enough for "int", which becomes "System.int". Type.GetType compares names case-sensitively in this overload, and no such type exists, so the answer is null. Nothing in the branch tells the caller that the word was almost right.

The keywords fail in two different ways, and that matters for the choice of fix. Some differ from the framework name only in case: "string", "decimal", "double", "byte" and "char" are of this sort. Others are different words altogether: "int" is Int32, "short" is Int16, "long" is Int64, "float" is Single and "bool" is Boolean. Asking Type.GetType to ignore case would repair the first group and leave the second exactly as broken. It would also widen what is accepted for every other name, dotted ones included, which nobody asks for. So I need an explicit mapping from keyword to type.

I keep that mapping as a static dictionary beside the constructor, with typeof values rather than strings. The compiler then checks each target, and there is no second spelling of "Single" or "UInt16" to get wrong. The dictionary covers the fifteen keywords that name simple built-in types, including "sbyte". "SByte" already resolves through the "System." rule, so leaving out its keyword would make an odd hole. DateTime has no C# keyword and needs no entry, since its short name already works.

I considered returning the mapped type straight from ConvertFrom, before the dot test. It is easy for a bare keyword, but arrays spoil it. "Byte[]" works today, because "System.Byte[]" is a name Type.GetType understands, so a user who learns that "byte" is accepted will reasonably expect "byte[]" as well. Returning types directly would mean counting brackets and building array types by hand, which repeats parsing the framework already does. Replacing only the word and letting the text carry on down the existing path is smaller and treats both spellings alike.

So the helper, ReplaceKeyword, works on text. It takes the part before the first opening bracket, looks it up, and on a match returns the type's Name followed by whatever stood from the bracket onward. Without a match it returns its argument untouched. All the mapped types live in the System namespace, so the prefix that ConvertFrom already adds is right for every one of them, and Name is the correct property to use rather than FullName.

Two inputs show the effect. For "int", the present code asks for "System.int" and returns null; the new code turns the word into "Int32", asks for "System.Int32" and returns typeof(int). For "byte[]", the present code asks for "System.byte[]" and again gets null; the new code splits at the bracket, gets "Byte" plus "[]", asks for "System.Byte[]" and returns typeof(byte[]). A jagged "int[][]" or a two-dimensional "int[,]" follows the same route, because the brackets are passed through as typed.

I call the helper only inside the branch for names without a dot. A keyword never carries a namespace, so nothing is lost, and a full name such as "System.Int32" or one from another namespace reaches Type.GetType exactly as before. It also keeps the odd mixed case of a keyword followed by dotted text in brackets away from the new code. Such text is no array of a keyword type, and I see no reason to start interpreting it.

For names that resolve today the risk is small. The dictionary uses the default string comparison, which is ordinal and case-sensitive, so "String", "Object" and "Double" do not match and simply take the old path. A lower-case keyword could only have changed meaning if the System namespace held a type spelled that way, and it holds none. Text that is neither a keyword nor a known name, such as "Int" or "integer", still ends as null. An empty string finds no entry and is passed on unchanged.

Exact case is a deliberate limit. Accepting "Long" or "INT" would be friendlier, but those are not C# keywords, and the short framework names are case-sensitive already. One rule for both is easier to explain. I also leave nullable shorthand like "int?" alone: it is a different construct that needs a generic type, and it gives null both today and afterwards.

On the calling side, RowCol.cs attaches this converter through a TypeConverter attribute, probably to the property that holds a row's or column's data type. The signature of ConvertFrom stays as it is, so that use needs no adjustment. I leave the opposite direction, from type to text, untouched, so a user who types "int" will probably see the framework name afterwards; it is worth confirming that in the property window. The class summary and the comments around ConvertFrom should mention keywords, since the present comment describes only the prefix.

A test should go through every keyword and compare the result with the matching typeof, because a swapped entry, say "short" mapped to int, would compile without complaint. It should add "byte[]" and "int[,]" for the bracket handling. It should also pin the old behaviour: "Int32", "System.Int32" and "Byte[]" give the same types as now, while "Int" and a made-up word give null. Those last checks guard against someone later loosening the comparison by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
@@ -8,6 +9,8 @@
 {
 	/// <summary>
 	/// Provides a drop down list with the data types that can be used as DataTypes of the grid.
+	/// Text is converted to a type by its framework name (e.g. "Int32" or "System.Int32")
+	/// or by its C# keyword (e.g. "int" or "byte[]").
 	/// </summary>
 	internal class GridDataTypeConverter : TypeListConverter
 	{
@@ -21,6 +24,29 @@
             typeof(object), typeof(string), typeof(DateTime), typeof(decimal), typeof(int),
             typeof(double), typeof(bool), typeof(byte), typeof(char), typeof(short),
             typeof(long), typeof(float), typeof(ushort), typeof(uint), typeof(ulong)
+        };
+
+        /// <summary>
+        /// The C# keywords accepted in place of a framework type name. All of these types
+        /// belong to the System namespace. The keywords are case-sensitive, as in C#.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _keywords = new Dictionary<string, Type>
+        {
+            { "object", typeof(object) },
+            { "string", typeof(string) },
+            { "decimal", typeof(decimal) },
+            { "int", typeof(int) },
+            { "double", typeof(double) },
+            { "bool", typeof(bool) },
+            { "byte", typeof(byte) },
+            { "sbyte", typeof(sbyte) },
+            { "char", typeof(char) },
+            { "short", typeof(short) },
+            { "long", typeof(long) },
+            { "float", typeof(float) },
+            { "ushort", typeof(ushort) },
+            { "uint", typeof(uint) },
+            { "ulong", typeof(ulong) }
         };
 
         public GridDataTypeConverter() : base(_sysTypes) { }
@@ -88,19 +114,44 @@
         /// <param name="ci">The culture to be used during the convertion.</param>
         /// <param name="obj">The object to convert.</param>
         /// <returns>The converted value.</returns>
+        /// <remarks>
+        /// A C# keyword is accepted like the short framework name it stands for,
+        /// so "int" gives the same type as "Int32", and "byte[]" the same as "Byte[]".
+        /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext ctx, CultureInfo ci, object obj)
         {
             if (obj is String)
             {
                 string s = (string)obj;
-                // A name without a dot gets "System." in front, so "Int32" resolves to
+                // A name without a dot may be a C# keyword, which is replaced by its framework
+                // name. It then gets "System." in front, so "Int32" and "int" both resolve to
                 // System.Int32. Type.GetType returns null for a name it cannot resolve.
                 if (s.IndexOf('.') < 0)
-                    s = "System." + s;
+                    s = "System." + ReplaceKeyword(s);
                 return Type.GetType(s);
             }
             return base.ConvertFrom(ctx, ci, obj);
         }
         #endregion
+
+        #region Keywords
+
+        /// <summary>
+        /// Replaces a C# keyword with the name of the type it stands for, without the
+        /// namespace: "int" gives "Int32" and "byte[]" gives "Byte[]".
+        /// </summary>
+        /// <param name="name">A type name without a namespace, with or without array brackets.</param>
+        /// <returns>The name with the keyword replaced, or the same name if it has no keyword.</returns>
+        private static string ReplaceKeyword(string name)
+        {
+            // Only the part before the brackets can be a keyword; the brackets stay as typed.
+            int pos = name.IndexOf('[');
+            string element = pos < 0 ? name : name.Substring(0, pos);
+            Type type;
+            if (!_keywords.TryGetValue(element, out type))
+                return name;
+            return pos < 0 ? type.Name : type.Name + name.Substring(pos);
+        }
+        #endregion
     }
 }
